The header/footer wrapper holds the type and the two sheet settings for a different first page and different odd and even pages, but only as raw strings. Excel can keep a first-page or even-page header while its setting is off, and such a header never prints. Code using the wrapper cannot ask about that without interpreting the strings itself.

The wrapper should answer whether its header or footer is in use at all, and whether it belongs on a given page, including when numbering does not start at 1. Existing properties and written output must stay as they are.

The wrapper carries three pieces of information that only mean something together: the type, the different-first-page setting and the different-odd-and-even setting. Today each is stored and handed back as text. Whoever wants to know whether a header really appears on paper has to fetch all three, decide which spellings count as switched on, and know Excel's rules for combining them.

Those rules are easy to get slightly wrong. A worksheet can keep the text of a first-page header after the option for a different first page is switched off, and the same goes for even pages. The text is still there, but Excel prints the regular header instead. The regular one, which the format calls odd, then serves every page, not only odd-numbered ones.

The wrapper is the right home for the answer because it already owns every input. Putting the rule in a visitor or a writer would mean one copy per consumer, and a preview and a real writer could then disagree about the same sheet. I prefer one definition next to the data.

I consider turning the two settings into booleans and the type into an enumeration, which would look tidier. But `DiffOddEvenPage` is a public string property, and code that reads or writes the sheet probably relies on getting back exactly the text it put in. I also know that the header iterator assigns `Type` straight from a `type` attribute. So the strings stay as they are, and the interpretation is added beside them as read-only members.

The first layer is four small questions. `IsFirstPageType` and `IsEvenPageType` look at the type, while `HasDifferentFirstPage` and `HasDifferentOddEvenPages` look at the settings. Each is computed on request from the current field instead of being stored. That matters because the wrapper is filled property by property after it is created, so a result worked out in a setter would depend on the order of assignment.

For the settings, the workbook format allows a boolean attribute to be written as either "1" or "true", so both must count as on. I compare without regard to case, because a .NET boolean converted to text gives "True" and that should not silently read as off. Everything else, including "0", "false", an empty string and null, counts as off. Off is also the format's default when the attribute is missing, so null needs no special treatment.

For the type, I match on the start of the value. Excel's own element names are of the form firstHeader and evenFooter, while a shorter value such as "first" would be an equally natural choice for the attribute. Matching the prefix accepts both. Which spelling the extraction side really writes still has to be checked, but either of these works. Comparing against full names would force me to choose one and would also tie the test to whether this is a header or a footer.

A type that starts with neither word is treated as the regular header or footer. That covers the odd type, and it also covers an empty value, which is what the iterator gets when the attribute is absent. Throwing would be harsher than the situation deserves, and reporting such a header as unused would hide text that probably does print. The regular kind is the safest reading because it is the one that needs no setting to be active.

On top of that sit the two answers callers actually want. `IsInUse` says whether the sheet settings let this header or footer be used at all: a first-page type needs the first-page setting, an even-page type needs the odd/even setting, and the regular type is always usable. It speaks about settings, not about how many pages a sheet happens to have, so a regular header on a one-page sheet with its own first page still counts as in use. The comment on the property says so.

`AppliesToPage` answers for one page, and it takes both the page number and whether the page is the first one printed. One number is not enough, because a sheet can start numbering at, say, 5. The first-page rule follows position, while the odd/even rule follows the printed number. Deriving "first" from the number being 1 would give the wrong header for every sheet with a custom starting number and a different first page.

The order of the checks carries the precedence. If the page is the first and the sheet has a different first page, only the first-page type applies, even when that page has an even number. Otherwise, if odd and even pages differ and the number is even, only the even type applies. All remaining pages go to the regular type. For any page and any settings exactly one of the three kinds is chosen, so a caller walking through the wrappers of a sheet cannot get two headers for one page.

Take a wrapper with `Type` "firstHeader" and `DiffFirstPage` "0". Now a caller gets those two strings back and nothing that says the header is dormant. With the new members `IsFirstPageType` is true, `HasDifferentFirstPage` is false, `IsInUse` is therefore false, and `AppliesToPage(1, true)` is false as well. Change the setting to "1" and both answers become true, while `AppliesToPage(2, false)` stays false. For "oddHeader" with `DiffOddEvenPage` "1" and no first-page setting, page 3 gives true and page 4 gives false; with the setting at "0", page 4 gives true.

Nothing starts skipping dormant headers on its own. Whether a dormant header should still be offered for translation is a separate decision, and changing it here would alter what users see. Any consumer that adopts these answers also has to make sure the two settings are filled in on the wrapper first, since an unset one reads as off and would make a first-page header look unused. I still have to check that for each place that builds wrappers. The new import of `System` is there for `StringComparison` only.

A test should pin the full table: the three kinds against the four combinations of settings, for a first page, a later odd page and a later even page, asserting that exactly one kind applies each time. Beside it I want cases for a first page numbered 6 with both settings on, where the first-page type wins, and for the same page with only the odd/even setting on, where the even type wins. The spellings "1", "true", "True", "0", "false", empty and null deserve a check, as do an empty and a null type. Last, setting the two strings and reading them back should return them untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Garletor.FileTypeSupport.Filters.Excel.BuildOutputVisitor;
 using Garletor.FileTypeSupport.Filters.Excel.PlugInFilter.FileWriterAndPreviewFileWriter;
@@ -13,7 +14,23 @@
         #region Declaration
 
         /// <summary>
-        /// holds string value
+        /// Start of the Type value of a header or footer for the first page.
+        /// </summary>
+        private const string FIRST_PAGE_TYPE = "first";
+
+        /// <summary>
+        /// Start of the Type value of a header or footer for even pages.
+        /// </summary>
+        private const string EVEN_PAGE_TYPE = "even";
+
+        /// <summary>
+        /// The two spellings of a sheet setting that is switched on.
+        /// </summary>
+        private const string FLAG_ON_NUMBER = "1";
+        private const string FLAG_ON_WORD = "true";
+
+        /// <summary>
+        /// holds the type, which tells the pages the header or footer is meant for
         /// </summary>
         private string _type;
 
@@ -61,6 +78,28 @@
         }
 
         /// <summary>
+        /// True if the Type marks a header or footer for the first page.
+        /// </summary>
+        public bool IsFirstPageType
+        {
+            get
+            {
+                return TypeStartsWith(FIRST_PAGE_TYPE);
+            }
+        }
+
+        /// <summary>
+        /// True if the Type marks a header or footer for even pages.
+        /// </summary>
+        public bool IsEvenPageType
+        {
+            get
+            {
+                return TypeStartsWith(EVEN_PAGE_TYPE);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the HFSummaryCollection property.
         /// </summary>
         public ArrayList HFSummaryCollection
@@ -91,6 +130,17 @@
         }
 
         /// <summary>
+        /// True if DiffFirstPage is switched on.
+        /// </summary>
+        public bool HasDifferentFirstPage
+        {
+            get
+            {
+                return IsFlagOn(_diffFirstPage);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the DiffOddEvenPage flag property.
         /// </summary>
         public string DiffOddEvenPage
@@ -104,6 +154,18 @@
                 _diffOddEvenPage = value;
             }
         }
+
+        /// <summary>
+        /// True if DiffOddEvenPage is switched on.
+        /// </summary>
+        public bool HasDifferentOddEvenPages
+        {
+            get
+            {
+                return IsFlagOn(_diffOddEvenPage);
+            }
+        }
+
         /// <summary>
         /// Set to true if header else false.
         /// </summary>
@@ -116,6 +178,28 @@
             set
             {
                 _isHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the sheet settings let this header or footer be used at all.
+        /// The number of pages the sheet really has is not considered.
+        /// </summary>
+        public bool IsInUse
+        {
+            get
+            {
+                if (IsFirstPageType)
+                {
+                    return HasDifferentFirstPage;
+                }
+
+                if (IsEvenPageType)
+                {
+                    return HasDifferentOddEvenPages;
+                }
+
+                return true;
             }
         }
 
@@ -253,5 +337,51 @@
             return "x-tm-header-footer";
         }
 
+        /// <summary>
+        /// This method tells whether this header or footer is the one shown on a page.
+        /// </summary>
+        /// <param name="pageNumber">
+        /// Printed number of the page, which decides between odd and even.
+        /// </param>
+        /// <param name="isFirstPage">
+        /// True for the first page of the sheet, whatever its number is.
+        /// </param>
+        /// <returns>
+        /// bool
+        /// </returns>
+        public bool AppliesToPage(int pageNumber, bool isFirstPage)
+        {
+            // The first page setting wins over the odd and even setting.
+            if (isFirstPage && HasDifferentFirstPage)
+            {
+                return IsFirstPageType;
+            }
+
+            if (HasDifferentOddEvenPages && pageNumber % 2 == 0)
+            {
+                return IsEvenPageType;
+            }
+
+            // All other pages take the regular header or footer.
+            return !IsFirstPageType && !IsEvenPageType;
+        }
+
+        /// <summary>
+        /// This method checks the start of the Type, ignoring case.
+        /// </summary>
+        private bool TypeStartsWith(string prefix)
+        {
+            return _type != null && _type.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This method reads a sheet setting. A missing or unknown value means off.
+        /// </summary>
+        private static bool IsFlagOn(string flag)
+        {
+            return string.Equals(flag, FLAG_ON_NUMBER, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(flag, FLAG_ON_WORD, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
